When the Prisot_Other preparation finds that backward prisa is not possible for the last work period, it collects a header remark and a set of cheshbon shchult remarks, and then drops both when it returns. A caller cannot show them, and cannot tell "not possible" from "never tested because the total was not positive". Let a caller that wants it get back whether the test was made, whether backward prisa is possible, the reason, the header remark and the remarks. Callers that do not ask must compile and behave exactly as today, and an earlier calculation must never leak into a later one.

The preparation for Prisot_Other runs one feasibility test for the last work period and uses its outcome for both item calls. On the not-possible path it hands NumStr_HeadeRemark by ref, together with CheshbonShchult_Remarks, to a helper that is evidently meant to write into them. Both are locals, the method is void, and none of its parameters is there to carry them. Whatever the helper writes there is lost when the method returns.

There is a second gap beside it. The summary says that nothing happens when MakeTotal returns zero, a negative value or NaN. A caller that finds nothing new in the request definition cannot tell whether there was no amount to spread or whether something else went on, because the test itself leaves no trace of having run. So handing back only the texts is not enough: an empty header remark could mean "possible" or "never tested". The outcome needs its own mark for whether the test was made.

I want one object that carries all of it: B_FeasibilityTest_WasMade, B_BackwardPrisa_IsPossibleToMake, the reason, the header remark and the remark list. The caller passes it as a last parameter that defaults to null. Four or five separate ref parameters would be the literal alternative, but C# does not allow a default on a ref parameter, so every caller would have to change. I know of a call from the Events_8 unit that passes the calculation date first and asks for none of this; with a trailing optional parameter that call compiles as it stands.

Returning the object instead of taking it is the other candidate, and a statement call would survive that too. I decide against it because the method has the P_ prefix and is void, and it already delivers its main result by filling the caller's ref_ object. A second ref_ object that the method fills fits that shape, and a caller that does not care simply leaves it out.

I nest the type as a public class inside BH_WiseRetUnits_Events_4. The containing class is declared here as static partial with no access modifier, and another part may well state one. A public nested type always has the same reach as its container, so it can stand in a public method's signature whichever way that turns out. A separate type beside the class would have to guess the right modifier.

Reuse is the edge case that matters most. A caller may keep one outcome object and run the preparation for several people or dates. If the method only wrote to it after the test, a run with a total of zero would leave the previous run's reason and remarks in place, and they would read as current. So the object is reset at the very top, before MakeTotal is even called. The reset also creates a new remark list instead of emptying the old one, which means that a list the caller kept from an earlier run is not altered by a later one.

Take a total of 5000 where the test says no, with the reason "R" and, say, the header "H" and one remark written by the helper. Under the present lines the method ends and "H" and that remark are gone. Under the new lines a supplied object holds WasMade true, IsPossibleToMake false, reason "R", header "H" and the list with the one remark. Without an object the added assignments are skipped and the run is the same as now.

Now take the same object again with a total of 0. Today there is nothing to inspect at all. With the new lines the reset runs, the strict greater-than guard keeps the rest from happening, and the object reads WasMade false, IsPossibleToMake false, two empty strings and an empty list. That differs from the not-possible case by WasMade alone if the test and the helper happened to write no texts, which is exactly why that field is worth having.

The possible flag becomes a plain bool, by comparing the auxiliary object's value with Tlt_BH_Bool.True. Any other value of that type counts as not possible, the same rule that decides which entry writer runs. The reason is copied as the test left it, even when prisa is possible; it is probably empty then, but I prefer to pass it on untouched over deciding here what it should say.

I fill the object directly after the entry writers and before the two item calls. At that point the header and the remark list have received what the not-possible helper gives them. BH_CalculationRemarksEntries stays out of the outcome: it is shared with the item calls, which may add their own entries, so it is not a record of the feasibility test alone.

Some comments have to move with this. The summary's "Nothing happens" stops being strictly true once a supplied object is reset, so it has to say that only the reset takes place and that the request definition is left as passed in. The description at the top of the file and the note on CheshbonShchult_Remarks should also mention that the outcome can now reach the caller. The parameter alters the compiled signature, so anything built separately against this class needs a rebuild, though no source change.

A test should pin down four things: a not-possible period gives WasMade true, possible false and the header and remarks from the helper; a possible period gives both flags true and an empty remark list; a zero total on a previously filled object leaves it fully reset; and a call without the object leaves the same request definition as a call with it. The last one guards the promise that asking for the outcome never changes the calculation.

@@ -2,7 +2,8 @@
  * Prepares and finalises prisa data used in tax calculation and runs the pizuiim calculation for a
  * chosen maasik, mostly by calling helpers from sibling Events and Prisa units in a fixed order.
  * The Other preparation runs one backward-prisa feasibility test for the last work period and
- * records its outcome in remarks. It then feeds two separate amounts through the same single-item
+ * records its outcome in remarks; a caller that supplies an outcome object gets the same outcome
+ * back in it. It then feeds two separate amounts through the same single-item
  * helper into one shared detailed request definition. The forward pass walks that definition's
  * dates in list order, passing one remaining amount by ref from date to date until it no longer
  * passes a positive-above-threshold check. The fill step lets a common routine build the prisa
@@ -44,21 +45,71 @@
     static partial class BH_WiseRetUnits_Events_4
     {
          /// <summary>
+         /// Outcome of the backward-prisa feasibility test made by the Prisot_Other preparation,
+         /// for callers that want to show it. The preparation resets the object before anything
+         /// else, so it never holds values of an earlier calculation.
+         /// </summary>
+         public class T_BH_WiseRet_Prisot_Other_BackwardPrisaOutcome
+         {
+             // False when the total was not positive, so no test took place; the other members
+             // then hold their reset values.
+             public bool B_FeasibilityTest_WasMade;
+
+             // Meaningful only when B_FeasibilityTest_WasMade is true.
+             public bool B_BackwardPrisa_IsPossibleToMake;
+
+             // The reason as the feasibility test left it.
+             public string NumStr_PrisaNotPossibleReason;
+
+             // These two are written only when backward prisa is not possible.
+             public string NumStr_HeaderRemark;
+             public T_BH_ListOfOneString CheshbonShchult_Remarks;
+
+             public T_BH_WiseRet_Prisot_Other_BackwardPrisaOutcome()
+             {
+                 P_Reset();
+             }
+
+             /// <summary>
+             /// Returns the object to the "no test made" state. The remark list is replaced and
+             /// not emptied, so a list kept from an earlier calculation stays as it was.
+             /// </summary>
+             public void P_Reset()
+             {
+                 B_FeasibilityTest_WasMade = false;
+                 B_BackwardPrisa_IsPossibleToMake = false;
+                 NumStr_PrisaNotPossibleReason = "";
+                 NumStr_HeaderRemark = "";
+                 CheshbonShchult_Remarks = new T_BH_ListOfOneString();
+             }
+         }
+
+
+         /// <summary>
          /// Adds the two amounts held by the Other object into the detailed prisa request
          /// definition, each through the same single-item helper in Events_3, after one
-         /// backward-prisa feasibility test for the last work period. Nothing happens when
-         /// MakeTotal returns zero, a negative value or NaN, because the guard is a strict
+         /// backward-prisa feasibility test for the last work period. When MakeTotal returns zero,
+         /// a negative value or NaN, no test and no item call is made, because the guard is a strict
          /// greater-than; the request definition is then left exactly as passed in. The feasibility
          /// flag, the not-possible reason and the auxiliary details object are computed once and
-         /// reused by both item calls, so both see the same outcome.
+         /// reused by both item calls, so both see the same outcome. A caller that supplies the
+         /// optional outcome object gets that outcome back in it; the object is reset first, also
+         /// when no test is made.
          /// </summary>
          public static void P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_Other(DateTime bH_WiseRetUnits_Events_4_CalculationDate,
                                                                                             T_BH_OneMezahehMaavid bH_WiseRetUnits_Events_4_MezahehMaavid,
                                                                                             T_BH_OneTkufa_Kelet bH_WiseRetUnits_Events_4_LastTkufatAvoda,
                                                                                             T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Other_Kelet bH_WiseRetUnits_Events_4_Other,
-                                                                                            T_BH_DetailedPrisaRequestDef ref_bH_WiseRetUnits_Events_4_DetailedPrisaRequestDef)
+                                                                                            T_BH_DetailedPrisaRequestDef ref_bH_WiseRetUnits_Events_4_DetailedPrisaRequestDef,
+                                                                                            T_BH_WiseRet_Prisot_Other_BackwardPrisaOutcome ref_bH_WiseRetUnits_Events_4_BackwardPrisaOutcome = null)
         {
             double NumDb_TotalAmountOf_HefresheiTelnofen_DmeiPidionHufsha;
+
+             // Reset before the gate, so a reused object does not keep an earlier outcome when the
+             // total is not positive.
+             if (ref_bH_WiseRetUnits_Events_4_BackwardPrisaOutcome != null)
+                 ref_bH_WiseRetUnits_Events_4_BackwardPrisaOutcome.P_Reset();
+
              // The total only acts as a gate; the amounts passed to the two item calls below are
              // read separately from the Other object, not split from this total.
              NumDb_TotalAmountOf_HefresheiTelnofen_DmeiPidionHufsha = bH_WiseRetUnits_Events_4_Other.MakeTotal();
@@ -83,7 +134,7 @@
                  ManakPrisaForTaxCalculation_AuxiliaryDetails = new T_BH_OneManakPrisaForTaxCalculation_AuxiliaryDetails();
 
                  // Receives remarks only on the not-possible path below; on the possible path it
-                 // is left empty.
+                 // is left empty. Reaches the caller only through the optional outcome object.
                  T_BH_ListOfOneString CheshbonShchult_Remarks=new T_BH_ListOfOneString();
 
                  // The feasibility test takes the last work period's start and stop dates plus the
@@ -114,6 +165,17 @@
                                                                                                                                                ref NumStr_HeadeRemark,
                                                                                                                                                BH_CalculationRemarksEntries,
                                                                                                                                                CheshbonShchult_Remarks);
+
+                 // Hands the outcome to a caller that asked for it, with the same comparison to
+                 // True as the branch above; the item calls below do not depend on it.
+                 if (ref_bH_WiseRetUnits_Events_4_BackwardPrisaOutcome != null)
+                 {
+                     ref_bH_WiseRetUnits_Events_4_BackwardPrisaOutcome.B_FeasibilityTest_WasMade = true;
+                     ref_bH_WiseRetUnits_Events_4_BackwardPrisaOutcome.B_BackwardPrisa_IsPossibleToMake = (ManakPrisaForTaxCalculation_AuxiliaryDetails.Aux_B_BackwardPrisa_IsPossibleToMake == Tlt_BH_Bool.True);
+                     ref_bH_WiseRetUnits_Events_4_BackwardPrisaOutcome.NumStr_PrisaNotPossibleReason = Aux_NumStr_PrisaNotPossibleReason;
+                     ref_bH_WiseRetUnits_Events_4_BackwardPrisaOutcome.NumStr_HeaderRemark = NumStr_HeadeRemark;
+                     ref_bH_WiseRetUnits_Events_4_BackwardPrisaOutcome.CheshbonShchult_Remarks = CheshbonShchult_Remarks;
+                 }
                  
 
                  // Salary-differences item: its own income type, label and manak type, with
